Let the forwarder combine several event notifications into one Notify request. Today every event goes out in its own request, even though a Notify message can carry a list. In a burst, a slow consumer therefore gets many overlapping requests, and nothing keeps them in order. Whoever creates the forwarder should be able to set an upper limit of messages per request. Events that arrive during a send should then go out together, in order, once that send ends. Limits below one should be rejected. Without a limit, sending must work as it does now. Messages still waiting at disposal are dropped.

The handler builds one message from the event, puts it in a one-element `NotificationMessage` array, wraps that in `Notify1` and awaits `NotifyAsync`. The await hands control back while the request is running, so the next event starts its own request without regard to the previous one. The array type shows that the protocol message is meant to hold several entries, but the present code never uses more than one.

Take three events a, b and c, where b and c arrive while the request for a is still running. Under the present lines the consumer gets three requests, [a], [b] and [c], all open at the same time, and c may be processed before b. With a limit of 10, the new lines send [a], wait for it to end, and then send [b, c]. With a limit of 2 and a fourth event d that also arrives during the first send, the requests are [a], [b, c] and [d].

I let the running send decide when a batch forms, instead of adding a timer that collects events for a fixed period. A timer would delay even a single event on an idle system, and it would need another setting and its own disposal. Here the first event goes out at once, and batches only appear when the consumer is slower than the events. The cost is that a fast consumer still gets mostly single-message requests, which is fine because nothing piles up in that case.

The limit is an optional last constructor parameter, `maxMessagesPerNotify`, with a default of 1. `EventSubscriptionManager` constructs the forwarder with three arguments, so that call still compiles and gets the default. A limit of 0 would make every batch empty and silently stop all sending, and a negative one would make `GetRange` throw, so the constructor throws `ArgumentOutOfRangeException` for any limit below 1. That check comes before the handler is attached to the listener, because otherwise a failed construction would leave a half-built object receiving events.

The default has to keep its overlapping requests. If a limit of 1 also waited for the send in progress, one slow request would hold back every later event, and existing users would notice that. So the early return in the handler applies only when `_sendInProgress` is set and the limit is above 1. At 1, every handler call goes on to `SendPendingMessagesAsync` and a request starts for its message straight away. Another call may happen to pick that message up first, but it too sends it immediately, so there is still one request per event and no added waiting.

Above 1 there must be exactly one sending loop, and no message may be stranded. Both depend on the lock on `_pendingMessages`. The handler adds its message and checks `_sendInProgress` under one lock, and the loop finds the list empty and clears the flag under the same lock. An event therefore either lands in the list before the loop's last look, or sees the flag cleared and starts a new loop. No await happens inside a lock, which the compiler would reject anyway.

A failed send needs care, because the loop now carries messages from other events. If the exception left the loop, `_sendInProgress` would stay true and, with a limit above 1, no later event would ever be sent. The loop therefore catches and logs each failure itself and goes on with the next batch. Messages in a failed request are not retried, just as a failed single message is not retried now, although one failure can now cost up to a whole batch. The message is still built in the handler before it is queued, so an event that cannot be built does not spoil a batch.

Disposal also has to deal with the list. Without further action, the loop would go on after the client closes and log one failure per remaining batch. `Dispose` therefore clears the pending messages right after `Unsubscribe` and before `Close`. I prefer dropping them to flushing them, since flushing would make `Dispose` wait on a consumer that may be the slow party. The list itself has no size cap, so a consumer that stays slow lets it grow. Today the open requests accumulate in the same situation, so I leave a cap out.

Tests should use a consumer whose reply can be held back. They should pin down that the default sends one message per request without waiting, and that a limit of 2 gives [a], [b, c], [d] for the sequence above. They should also check that a failed request does not stop the following batch, that a limit of 0 throws without attaching the handler, and that nothing queued is sent after `Dispose`.

@@ -5,6 +5,8 @@
  * client.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Gardalor.ClientServer.Onvif.ServiceReferences.Event;
 using Gardalor.ClientServer.Onvif.ServiceImplementations.Events.BaseNotification;
 using Gardalor.Config;
@@ -21,8 +23,21 @@
 	/// </summary>
 	private volatile bool _disposed;
 
-	public EventNotificationForwarder(IChannelsConfigReader channelsConfigReader, Uri eventConsumerUri, OnvifEventListener onvifEventsDistributor)
+	private readonly int _maxMessagesPerNotify;
+	/// <summary>
+	/// Messages not yet taken into a request. Its lock also guards _sendInProgress.
+	/// </summary>
+	private readonly List<NotificationMessageHolderType> _pendingMessages = new List<NotificationMessageHolderType>();
+
+	private bool _sendInProgress;
+
+	public EventNotificationForwarder(IChannelsConfigReader channelsConfigReader, Uri eventConsumerUri, OnvifEventListener onvifEventsDistributor, int maxMessagesPerNotify = 1)
 	{
+		if (maxMessagesPerNotify < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxMessagesPerNotify");
+		}
+		_maxMessagesPerNotify = maxMessagesPerNotify;
 		_eventListener = onvifEventsDistributor;
 		_eventListener.OnvifEventReceived += OnOnvifEventReceived;
 		_notificationBuilder = new OnvifNotificationBuilder(channelsConfigReader);
@@ -39,6 +54,10 @@
 			_disposed = true;
 			_eventListener.OnvifEventReceived -= OnOnvifEventReceived;
 			_eventListener.Unsubscribe();
+			lock (_pendingMessages)
+			{
+				_pendingMessages.Clear();
+			}
 			// Close can throw on a faulted channel, so Abort is used instead to release it.
 			try
 			{
@@ -56,6 +75,36 @@
 		_eventListener.Subscribe();
 	}
 
+	private async Task SendPendingMessagesAsync()
+	{
+		while (true)
+		{
+			Notify notify = new Notify();
+			lock (_pendingMessages)
+			{
+				int count = Math.Min(_pendingMessages.Count, _maxMessagesPerNotify);
+				if (count == 0)
+				{
+					_sendInProgress = false;
+					return;
+				}
+				notify.NotificationMessage = _pendingMessages.GetRange(0, count).ToArray();
+				_pendingMessages.RemoveRange(0, count);
+			}
+			// A failure is logged here so that the messages still waiting are sent all the same.
+			try
+			{
+				// Notify1 wraps the Notify body as the request type that NotifyAsync takes.
+				await _notificationClient.NotifyAsync(new Notify1(notify));
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("Can't send ONVIF event notification to {0}", _notificationClient.Endpoint.Address);
+				ServerErrorLog.LogInfoWithException(ex, message);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Because the handler is async void, any exception it let escape could not be observed by the
 	/// caller, so every failure in building or sending is caught and logged.
@@ -65,11 +114,17 @@
 		try
 		{
 			NotificationMessageHolderType notificationMessageHolderType = _notificationBuilder.CreateNotificationMessage(e.OnvifEvent);
-			Notify notify = new Notify();
-			notify.NotificationMessage = new NotificationMessageHolderType[] { notificationMessageHolderType };
-			// Notify1 wraps the Notify body as the request type that NotifyAsync takes.
-			Notify1 notify2 = new Notify1(notify);
-			await _notificationClient.NotifyAsync(notify2);
+			lock (_pendingMessages)
+			{
+				_pendingMessages.Add(notificationMessageHolderType);
+				// With a limit of one there is nothing to combine, so requests may overlap.
+				if (_sendInProgress && _maxMessagesPerNotify > 1)
+				{
+					return;
+				}
+				_sendInProgress = true;
+			}
+			await SendPendingMessagesAsync();
 		}
 		catch (Exception ex)
 		{
